When an update is available but optional, the startup check asks the user about it on every launch, even if they declined it minutes earlier. Someone who wants to stay on their version for now has to dismiss the same question each time before sign-in continues. After a decline, the question should stay away for three days on that app version. Required updates must behave as they do today.

ProcessLogin asks the server whether an update is available or required. A required update sets IsUpdate and stops there. Every other available update reaches the plain else branch, where the user is asked. When they say no, the code only calls AutoLogin. Nothing about the answer is kept, so the next start takes the same path and asks again. The view calls ProcessLogin itself, so a decline has to be remembered somewhere that survives a restart.

I keep two values in Preferences: the moment of the decline in UTC and the version the app was running. The check becomes its own branch between the required case and the asking case, so a required update is still decided first and a saved decline can never hide it. An in-memory flag would be simpler, but it dies with the process and the annoyance is precisely at startup. Suppressing the question forever would also be simple, but then users would never be reminded, so a three-day pause is the better compromise.

The version matters because a pause should belong to the build on which the user declined. Suppose they decline on 2.1 on Monday, install 2.2 on Tuesday, and the server then offers something newer on Wednesday. The saved version is 2.1 and the running one is 2.2, so the question appears although fewer than three days have passed. I pass searchOption.CurrentVersion for this, since the current version is what goes to the server for the check. It avoids picking a second notion of version here.

Take a user on 2.1 who declines at 09:00 and reopens the app at 09:10. At present the second start reaches the else branch and asks again. With the pause, the versions match, ten minutes lie between zero and three days, and AutoLogin runs directly. Opened again four days later, the elapsed time is over the limit and the question returns. With nothing saved, the version defaults to an empty string, so it does not match the running one and the user is asked as now. If the device clock is set back after a decline, the elapsed time turns negative; I treat that as no pause, because otherwise a wrong clock could silence the question for far longer than intended.

Only the negative answer is recorded. Someone who accepts but never finishes installing is asked again on the next start, as today. Dismissing the dialog without choosing probably comes back as a no and would start the pause too, which seems acceptable. If some other part of the app clears all preferences, the worst result is one extra question. A test should pin down the same-version pause, its end at exactly three days, the changed version, the clock set back, and that a required update still sets IsUpdate while a decline is on record. The summary at the top of the file also needs to mention the pause.

@@ -2,7 +2,8 @@
  * Runs the startup version check and the automatic sign-in. ProcessLogin sends the app name,
  * platform and current version to the server and reads back whether an update is available or
  * required. A required update only sets IsUpdate. An optional update asks the user, may open the
- * store page and then hands off to AutoLogin. If there is no update, it goes straight to
+ * store page and then hands off to AutoLogin. After a decline the question is skipped for three
+ * days on the same app version. If there is no update, it goes straight to
  * AutoLogin. AutoLogin signs in with the saved credentials, registers the device token and opens
  * the messages or home page. A server error or exception goes to MainPage instead.
  */
@@ -77,6 +78,30 @@
 		#endregion
 
 		#region IMPLEMENTATION
+		const string UpdateDeclinedOnKey = "UpdateDeclinedOn";
+		const string UpdateDeclinedVersionKey = "UpdateDeclinedVersion";
+		static readonly TimeSpan UpdatePromptPause = TimeSpan.FromDays(3);
+
+		/// <summary>
+		/// True while the user's last "no" to an optional update still counts: it was given on
+		/// this app version and less than UpdatePromptPause ago.
+		/// </summary>
+		bool IsUpdatePromptPaused(string currentVersion)
+		{
+			if (Preferences.Get(UpdateDeclinedVersionKey, "") != currentVersion)
+				return false;
+
+			// A negative span means the device clock was set back, so the user is asked again.
+			var sinceDecline = DateTime.UtcNow - Preferences.Get(UpdateDeclinedOnKey, DateTime.MinValue);
+			return sinceDecline >= TimeSpan.Zero && sinceDecline < UpdatePromptPause;
+		}
+
+		void RememberUpdateDeclined(string currentVersion)
+		{
+			Preferences.Set(UpdateDeclinedVersionKey, currentVersion);
+			Preferences.Set(UpdateDeclinedOnKey, DateTime.UtcNow);
+		}
+
 		public async void ProcessLogin()
 		{
 			try
@@ -111,6 +136,11 @@
 							// For a required update there is no login and no navigation here, so
 							// the user stays on this page with UpdateCommand as the way forward.
 							IsUpdate = true;
+						}
+						else if (IsUpdatePromptPaused(searchOption.CurrentVersion))
+						{
+							// The user declined recently on this version, so sign in without asking.
+							AutoLogin();
 						}
 						else
 						{
@@ -136,6 +166,7 @@
 							}
 							else
 							{
+								RememberUpdateDeclined(searchOption.CurrentVersion);
 								AutoLogin();
 							}
 						}
